The library can register a loan and take the book back, but it offers no way to give a reader more time. Staff need to extend an open loan to a later due date without recording a return, and the extension must leave an audit trail. Returned or overdue loans must be refused, as must a new date that is not later than the current due date or is already past.

The library window registers loans and returns them, by id or by book and reader text, and I know of no call that moves a due date. The due date matters as soon as it passes, because MapPrestamo marks a loan "Vencido" once FechaDevolucionEsperada falls before today. A reader who asks for another week therefore probably has to return the book and borrow it again, which puts a return that never happened into the records.

I want a separate operation that takes the loan id and the new due date. Chaining the existing return and loan operations would be the alternative, but it would create a second loan row and briefly put the copy back in stock. Renewal concerns one field of one row, so RenovarPrestamoAsync loads the loan, checks it, sets FechaDevolucionEsperada and queues an audit row. The loan id already exists, so one save inside the serializable transaction covers both. The audit text holds the old and the new date, since the old one is overwritten.

The overdue case needs a decision. Any late charge is probably worked out from the expected return date, so renewing a late loan would quietly erase it. I refuse those loans, using the same test the listing uses for "Vencido". A loan due today can still be renewed. A returned loan is refused as well, because there is nothing left to extend.

FechaDevolucionEsperada can be empty, and the listing then shows the loan date plus seven days while still calling the loan "Activo". The renewal has to compare against that same displayed date, so I move the fallback into VencimientoVigente and let both places use it; the listing yields the same dates as before. Suppose today is 2025-03-10 and a loan from 2025-03-01 has no due date: the listing shows 2025-03-08. A renewal to 2025-03-15 is accepted and stored, and the listing then shows that date. A renewal to 2025-03-09 is later than the displayed date but already past, so it needs its own check against today and is refused. With a stored due date of 2025-03-12, asking for 2025-03-12 again is refused, while 2025-03-19 is accepted and the loan stays "Activo" through that day.

Tests should pin down a successful renewal with its audit text, the refusals for returned, overdue, unknown, non-later and past dates, and the loan without a due date. They should also confirm that a time part on the new date is dropped. Two things stay open. I set no limit on how far or how often a loan is extended, and whether the shared loan rules impose a maximum span still has to be checked. The window also needs its own control before staff can use this; existing calls keep working as they are.

@@ -238,6 +238,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the due date of an open loan forward. The book is not returned, so its stock does not
+    /// change.
+    /// </summary>
+    public async Task RenovarPrestamoAsync(int prestamoLibroId, DateTime nuevaFechaVencimiento)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(prestamoLibroId);
+        DemandWrite();
+        var nuevoVencimiento = nuevaFechaVencimiento.Date;
+        await using var transaction = await _context.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+        try
+        {
+            var prestamo = await _context.PrestamosLibros.FirstOrDefaultAsync(x => x.PrestamoLibroId == prestamoLibroId)
+                ?? throw new InvalidOperationException("El préstamo seleccionado no existe.");
+            if (prestamo.FechaDevolucionReal != null)
+                throw new InvalidOperationException("No se puede renovar un préstamo ya devuelto.");
+            // Renewing an overdue loan would hide the delay, so it has to be returned first.
+            if (prestamo.FechaDevolucionEsperada?.Date < DateTime.Today)
+                throw new InvalidOperationException("No se puede renovar un préstamo vencido. Registre primero la devolución.");
+            // The second condition matters for loans without a stored due date, whose assumed date
+            // may already be past.
+            var vencimientoActual = VencimientoVigente(prestamo).Date;
+            if (nuevoVencimiento <= vencimientoActual || nuevoVencimiento < DateTime.Today)
+                throw new InvalidOperationException("La nueva fecha debe ser posterior al vencimiento actual y no puede estar en el pasado.");
+            prestamo.FechaDevolucionEsperada = nuevoVencimiento;
+            AddAudit("PrestamosLibros", "Renovar préstamo", prestamo.PrestamoLibroId, $"Vencía={vencimientoActual:yyyy-MM-dd}; Vence={nuevoVencimiento:yyyy-MM-dd}");
+            await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            await transaction.RollbackAsync();
+            throw;
+        }
+    }
+
     public async Task RegistrarDevolucionAsync(int prestamoLibroId, DateTime fecha)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(prestamoLibroId);
@@ -612,9 +648,15 @@
         Libro = prestamo.Libro?.Titulo ?? string.Empty,
         Lector = NombreLector(prestamo),
         FechaPrestamo = prestamo.FechaPrestamo,
-        FechaVencimiento = prestamo.FechaDevolucionEsperada ?? prestamo.FechaPrestamo.AddDays(7),
+        FechaVencimiento = VencimientoVigente(prestamo),
         Estado = prestamo.FechaDevolucionEsperada.HasValue && prestamo.FechaDevolucionEsperada.Value.Date < DateTime.Today ? "Vencido" : "Activo"
     };
+
+    /// <summary>
+    /// A loan without a stored due date is taken to be due seven days after it was made.
+    /// </summary>
+    private static DateTime VencimientoVigente(PrestamoLibro prestamo)
+        => prestamo.FechaDevolucionEsperada ?? prestamo.FechaPrestamo.AddDays(7);
 
     /// <summary>
     /// The return code reuses the loan id. For example, loan 12 becomes "DEV-0012".
